The tests for rivals' colours check the win threshold at one point only: the win that earns them. Nothing shows that the win before it unlocks nothing, that the earned win survives a re-read of progress, or that an earned paint is actually worn, so a garage that always showed the first paint would pass. A failed check can also leave the launch keys held or a locked paint picked. We want both sides of the threshold covered for every rival's paint, a fresh career shown to own none, and no leftovers when a check fails.

The drag test sets the rival's wins to Rivalry.ColoursAt - 1, wins the race, and expects the paint to be unlocked and announced. The comment beside it speaks of four wins and a fifth, so ColoursAt is 5. That run covers one side of the line: 4 wins before is locked, 5 after is unlocked. It never runs a real race that ends below the line.

That leaves a gap. If the results screen announced a rival's colours after any win over them, the present run would still pass, because the only win it drives is the one that should announce them. The same holds if a finished race added two wins instead of one: 4 would become 6, and a check that only asks whether the paint is unlocked says yes.

The garage test has the opposite gap. It picks the last paint with its rival's wins at 0 and expects Garage.PaintColour to equal the first paint's colour. A PaintColour that ignored the pick and always returned the first paint would satisfy that line. Nothing in that check proves that an earned pick reaches the craft, so the check for a locked pick proves less than it seems to.

There is also a cleanliness problem in both places. The drag test presses thrust and boost, asserts the achievement, loops until everyone finishes, and only then releases the keys. If the achievement assertion throws, the release is skipped. The garage test puts the old pick back on its final line, after an assertion, so a failure there leaves a locked paint picked. One broken rule could then disturb whatever runs next, and the real cause becomes harder to find.

I want a second race that ends one win short. Copying the whole drag body would give me two long tests that drift apart, so I turn the existing body into a shared routine, WinADrag, which takes the number of wins to start from and returns the rival's name. It keeps the Easy difficulty, the perfect launch, the locked check before the start and the requirement that the player finishes first. Each test then says only what differs.

Returning the name rather than the paint is deliberate. The test already finds the paint by matching Rival against a name, with an inferred type, and each test can do the same lookup again. That avoids spelling out a type that these lines never name.

A theory with two rows is the other obvious shape. I decide against it because the two outcomes are not mirror images: the winning case has an announcement, a re-read of progress and an achievement to check, while the short case has a count, a silence and then one more win. A boolean parameter steering those branches would read worse than two named facts.

Take the two starting values. From ColoursAt - 1, that is 4, the race must leave exactly 5 wins, the paint unlocked and the announcement on screen; today the count itself is not checked. From ColoursAt - 2, that is 3, it must leave 4 wins, the paint locked and no garage announcement naming that paint. Raising the count by one after that must unlock it, which shows the paint was held back by that one win and nothing else.

The silence in the short case needs some care. An absence is easy to satisfy by looking too early, so it reads the draws after the same four-second wait that the winning case uses, where the table is expected to be up. I match on text that starts with the announcement and contains the paint's name. A general hint elsewhere on the table may well mention the paint, and that is not what this test forbids.

For the kept win, the test calls Reload after the earned race and asks for the count and the lock again. The constructor uses the same call to read progress from the test's own folder. This relies on the race finish writing the rivals' wins to disk before the table is done, which is probably so, since they are kept with progress, but it still has to be checked when the test first runs. If it turns out that only quitting writes them, that is worth knowing, because a player who loses power on the results table would lose the win.

For the worn colour I go through every paint that names a rival, not just the last one. At 0 wins and at 4 wins the pick must show the first paint's colour, and at 5 it must show its own. With the last paint picked, the present lines only establish the case for 0. The loop also counts the paints it visits and requires at least one, so it cannot pass by finding none. Paints without a rival are skipped, since their unlocking probably follows other rules.

That test loads the game and runs one frame before touching Garage.Data. The present check reads the pick only after a launch has happened, and I do not want to assume the garage data is ready without one. The garage test itself keeps its locked check and gains the earned counterpart for the same pick, so the two sit side by side where a reader looks first.

Cleanup moves into two small helpers. WithPaintPicked remembers the pick, sets the one under test, and restores the old one in a finally. HoldLaunchKeys presses or releases both bound keys, and WinADrag releases them in a finally as well. I prefer this to restoring in Dispose, because reading the pick or the keyboard there would touch them for tests that never load a game, and I cannot be sure both exist by then.

The unreadable progress test gets one related check. Play is supposed to start fresh after the damaged file is set aside, and a fresh career owns no rival's colours, so after that launch no paint with a rival may be unlocked. It is the starting point of the same ladder. Every existing assertion survives, though the achievement check now runs for both races, and the extra cost is mainly one more simulated drag.

@@ -25,6 +25,30 @@
         {
             GameSettings.Current.Difficulty = Difficulty.Medium;
             base.Dispose();
+        }
+
+        /// <summary>Run a check with a paint picked, as the file could hold it, and put the pick back whatever
+        /// the check finds.</summary>
+        static void WithPaintPicked(int paint, Action check)
+        {
+            int kept = Garage.Data.Paint;
+            Garage.Data.Paint = paint;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Garage.Data.Paint = kept;
+            }
+        }
+
+        /// <summary>Press or release thrust and boost together, on the keys the settings bind.</summary>
+        static void HoldLaunchKeys(bool down)
+        {
+            var keys = GameSettings.Current.Keys;
+            Keyboard.current.SetKey(keys[(int)BindAction.Thrust], down);
+            Keyboard.current.SetKey(keys[(int)BindAction.Boost], down);
         }
 
         [Fact]
@@ -57,10 +81,46 @@
             Assert.Contains("★ TRACK RECORD   --:--.---", output);
             Assert.Contains("THRUST / BRAKE", output);
             Assert.Equal("{ not json", File.ReadAllText(Path.Combine(DataDir, "progress.json.bad")));
+            // A fresh career has earned nobody's colours.
+            Assert.DoesNotContain(Garage.Paints, p => !string.IsNullOrEmpty(p.Rival) && Garage.IsUnlocked(p));
         }
 
         [Fact]
         public void ADragWinFromAPerfectLaunchEarnsTheAchievementAndTheRivalsColours()
+        {
+            // Four wins over this rival already; the fifth earns their paint and glow.
+            string rival = WinADrag(Rivalry.ColoursAt - 1);
+            var paint = Array.Find(Garage.Paints, o => o.Rival == rival);
+            Assert.True(SteamUserStats.GetAchievement("PERFECT_LAUNCH"));
+            Assert.Contains(EngineLoop.GuiDraws, d => d.Text != null && d.Text.StartsWith("NEW IN THE GARAGE")
+                && d.Text.Contains(paint.Name + " PAINT") && d.Text.Contains(paint.Name + " GLOW"));
+            Assert.Equal(Rivalry.ColoursAt, Rivalry.For(rival).Wins);
+            Assert.True(Garage.IsUnlocked(paint));
+
+            // Read back from the file, the win and what it earned are still there.
+            Reload();
+            Assert.Equal(Rivalry.ColoursAt, Rivalry.For(rival).Wins);
+            Assert.True(Garage.IsUnlocked(paint));
+        }
+
+        [Fact]
+        public void ADragWinShortOfTheRivalsColoursIsCountedAndEarnsNothingYet()
+        {
+            string rival = WinADrag(Rivalry.ColoursAt - 2);
+            var paint = Array.Find(Garage.Paints, o => o.Rival == rival);
+            Assert.Equal(Rivalry.ColoursAt - 1, Rivalry.For(rival).Wins);
+            Assert.False(Garage.IsUnlocked(paint));
+            Assert.DoesNotContain(EngineLoop.GuiDraws, d => d.Text != null && d.Text.StartsWith("NEW IN THE GARAGE")
+                && d.Text.Contains(paint.Name));
+
+            // One more is all it was short of.
+            Rivalry.For(rival).Wins++;
+            Assert.True(Garage.IsUnlocked(paint));
+        }
+
+        /// <summary>Win a drag from a perfect launch, with this many wins over the rival already (too few for
+        /// their colours), and wait for the table. Returns the rival's name.</summary>
+        string WinADrag(int winsBefore)
         {
             SteamUserStats.ClearAchievement("PERFECT_LAUNCH");
             // Rivals as a new player meets them.
@@ -68,28 +128,28 @@
             LoadToTheTitle(Tracks.TheStrip);
             var race = Race;
             string rival = race.Racers.Find(r => !r.IsPlayer).Craft.DisplayName;
-            // Four wins over this rival already; the fifth earns their paint and glow.
-            Rivalry.For(rival).Wins = Rivalry.ColoursAt - 1;
+            Rivalry.For(rival).Wins = winsBefore;
             var paint = Array.Find(Garage.Paints, o => o.Rival == rival);
             Assert.False(Garage.IsUnlocked(paint));
 
             PressStart();
             for (int i = 0; i < 600 && race.Phase != RacePhase.Racing; i++) Frames(1);
             // Thrust and boost, on the keys the settings bind, from the first frame of green.
-            var keys = GameSettings.Current.Keys;
-            Keyboard.current.SetKey(keys[(int)BindAction.Thrust], true);
-            Keyboard.current.SetKey(keys[(int)BindAction.Boost], true);
-            Frames(1);
-            Assert.True(SteamUserStats.GetAchievement("PERFECT_LAUNCH"));
-            for (int i = 0; i < 90 * 60 && !race.Racers.TrueForAll(r => r.Finished); i++) Frames(1);
-            Keyboard.current.SetKey(keys[(int)BindAction.Thrust], false);
-            Keyboard.current.SetKey(keys[(int)BindAction.Boost], false);
+            try
+            {
+                HoldLaunchKeys(true);
+                Frames(1);
+                Assert.True(SteamUserStats.GetAchievement("PERFECT_LAUNCH"));
+                for (int i = 0; i < 90 * 60 && !race.Racers.TrueForAll(r => r.Finished); i++) Frames(1);
+            }
+            finally
+            {
+                HoldLaunchKeys(false);
+            }
             Assert.Equal(1, race.Player.Position);
 
             Seconds(4);             // the finish banner, then the table
-            Assert.Contains(EngineLoop.GuiDraws, d => d.Text != null && d.Text.StartsWith("NEW IN THE GARAGE")
-                && d.Text.Contains(paint.Name + " PAINT") && d.Text.Contains(paint.Name + " GLOW"));
-            Assert.True(Garage.IsUnlocked(paint));
+            return rival;
         }
 
         [Fact]
@@ -106,12 +166,41 @@
             Assert.Contains("LOCKED   ·   " + Garage.HowToUnlock(last), screens[1]);
             Assert.Contains("<  " + Garage.Paints[0].Name + "  >", screens[2]);
 
-            // A locked pick that reached the file anyway is not worn.
-            Rivalry.For(last.Rival).Wins = 0;
-            int kept = Garage.Data.Paint;
-            Garage.Data.Paint = Garage.Paints.Length - 1;
-            Assert.Equal(Garage.Paints[0].Colour, Garage.PaintColour);
-            Garage.Data.Paint = kept;
+            // A locked pick that reached the file anyway is not worn; once earned, the same pick is.
+            WithPaintPicked(Garage.Paints.Length - 1, () =>
+            {
+                Rivalry.For(last.Rival).Wins = 0;
+                Assert.Equal(Garage.Paints[0].Colour, Garage.PaintColour);
+                Rivalry.For(last.Rival).Wins = Rivalry.ColoursAt;
+                Assert.Equal(last.Colour, Garage.PaintColour);
+            });
+        }
+
+        [Fact]
+        public void EveryRivalsPaintIsWornFromTheWinThatEarnsItAndNoSooner()
+        {
+            GameStart.Load();
+            Frames(1);
+            int rivals = 0;
+            for (int i = 0; i < Garage.Paints.Length; i++)
+            {
+                var paint = Garage.Paints[i];
+                if (string.IsNullOrEmpty(paint.Rival)) continue;
+                rivals++;
+                WithPaintPicked(i, () =>
+                {
+                    foreach (int wins in new[] { 0, Rivalry.ColoursAt - 1 })
+                    {
+                        Rivalry.For(paint.Rival).Wins = wins;
+                        Assert.False(Garage.IsUnlocked(paint));
+                        Assert.Equal(Garage.Paints[0].Colour, Garage.PaintColour);
+                    }
+                    Rivalry.For(paint.Rival).Wins = Rivalry.ColoursAt;
+                    Assert.True(Garage.IsUnlocked(paint));
+                    Assert.Equal(paint.Colour, Garage.PaintColour);
+                });
+            }
+            Assert.True(rivals > 0);
         }
 
         [Fact]
